When no view is attached, message boxes go to the protocol as bare text. The caption is dropped, and a question with several buttons leaves no trace of which buttons it offered or which answer the program went on with. Someone reading the protocol afterwards cannot tell why a branch was taken. Each such call should still produce one entry, with the caption, when given, before the text. Unless it is a plain OK box answered OK, the entry should also state the buttons and the answer actually returned. Returned answers, message types and caption-less plain messages must stay as they are.

This service stands in for a dialog when there is nobody to look at one, so the protocol entry is the only evidence that a question was ever asked. At present that evidence is thin. The overload with a caption passes only messageBoxText to PutMessage, and its own comment admits that the caption is not logged. A short text such as "Продолжить?" means little without the title that would have framed it on screen.

The overload with buttons is the more serious gap. It calls the caption overload first and only then works out the result in the switch, so the entry is already written before an answer exists. For YesNo and YesNoCancel the service answers Yes on behalf of an absent user, and the program acts on that. Nothing in the protocol says that a decision was taken, let alone which one.

The overload with a default result needs the most care. It goes through the overload with an icon, throws that result away and returns defaultResult. If I only taught the button overload to write down its answer, this path would record Yes while the caller receives whatever default it passed. An entry that names the wrong answer is worse than one that says nothing, so the entry has to be written where the final answer is known.

That rules out the smallest approach, which is to append the answer in the button overload and leave the chain of calls alone. Writing a second entry from the default overload to correct the first is no better: the reader would get two contradictory lines for one question. I want exactly one entry per call, so the default overload should stop going through the icon overload and write its own entry with defaultResult in it.

Once it no longer goes that way, it still needs the icon to choose the message type. I move the switch over icon into a private SetMessageType and call it from both overloads. The mapping stays as it is: Error, Warning and Information go to their own types and anything else to Debug. The value also still stays in MessageType after the call. That carry-over is debatable, but it is documented in a comment and readable through a property, so changing it would be a separate decision, and I leave it alone.

The entry itself is built in two small steps. AddCaption puts the caption and a colon before the text, and returns the text untouched when the caption is null or empty, so those calls do not gain a stray colon. PutAnsweredMessage takes that string and adds the buttons and the answer in square brackets at the end. Keeping the suffix last means the message still reads naturally and the automatic answer is easy to search for.

I do not want the suffix on everything. A box with a lone OK button that returns OK involves no choice, and marking each of those would bury the entries that matter. So the suffix appears when the buttons are anything other than OK, or when the answer is anything other than OK. The second half of that condition covers a caller who passes the OK button with some other default: the returned value is then unusual and deserves to be seen.

Take a call with text "Заменить файл?", caption "Экспорт" and YesNo, with no icon. Today the protocol receives "Заменить файл?" under the current MessageType, and the caller gets Yes. With the new lines the caller still gets Yes and the type is the same, but the entry reads "Экспорт: Заменить файл? [кнопки: YesNo, автоматический ответ: Yes]". The reader now sees both the question and the reason the program went ahead.

Now take the same text and caption with OKCancel, the Warning icon and a default of Yes, an odd but legal combination. Today a Warning entry holds only "Заменить файл?", and the answer computed along the way is OK, which is discarded. With the new lines the Warning entry ends in "[кнопки: OKCancel, автоматический ответ: Yes]", matching what is returned. An ordinary OK box with the caption "Экспорт" and the text "Готово" simply becomes "Экспорт: Готово".

A few edge cases are worth thinking through. Caption and text are passed as arguments to string.Format, never as the format string, so braces inside them cause no trouble there. A null text with a caption gives the caption followed by a colon and a space, which is harmless, while a null text with no caption and a plain OK goes to PutMessage as null, just as it does now. A button value outside the four handled cases keeps the OK result, and the entry shows whatever string.Format gives for that value, which is useful in its own right.

The wording of the suffix is Russian, in keeping with the documentation comments around these methods, while the buttons and answers appear under their identifiers. I expect both types to be plain enums, so their names print directly. The visible consequence is that the protocol text changes for captioned and multi-button calls. If anything compares protocol entries with exact message texts, it would notice, and that still has to be checked, though it seems unlikely for a log meant to be read by people.

A test should replace the protocol with a recorder, if the environment allows that, and pin down the count as well as the content: one entry per call for each overload. It should check that an empty caption leaves the text alone, that a plain OK box has no suffix, and that YesNo records Yes. Most of all it should pass a default that differs from the affirmative answer and verify that the recorded answer equals the returned one, since that is where a later simplification could quietly go wrong. A last check on the type for each icon guards the moved switch.

@@ -36,8 +36,9 @@
         /// <param name="caption">Заглавие сообщения об ошибке.</param>
         public MessageBoxServiceResult Show(string messageBoxText, string caption)
         {
-            // The caption is not logged; the text goes out with the type that MessageType holds.
-            REnvironment.Current.Protocol.PutMessage(MessageType, messageBoxText);
+            // The caption goes in front of the text; the type is the one that MessageType holds.
+            REnvironment.Current.Protocol.PutMessage(MessageType,
+                                                     AddCaption(messageBoxText, caption));
             return MessageBoxServiceResult.OK;
         }
 
@@ -50,7 +51,6 @@
         public MessageBoxServiceResult Show(string messageBoxText, string caption,
                                             MessageBoxServiceButton button)
         {
-            this.Show(messageBoxText, caption);
             MessageBoxServiceResult result = MessageBoxServiceResult.OK;
             // With no user to ask, the affirmative answer is chosen: Ok for Ok buttons, Yes for
             // Yes/No sets.
@@ -65,6 +65,8 @@
                     result = MessageBoxServiceResult.Yes;
                     break;
             }
+            // Logged only now, when the answer is known.
+            PutAnsweredMessage(messageBoxText, caption, button, result);
             return result;
         }
 
@@ -80,21 +82,7 @@
                                           MessageBoxServiceImage icon)
         {
             // The icon sets MessageType and it stays set after the call.
-            switch (icon)
-            {
-                case MessageBoxServiceImage.Error:
-                    MessageType = RProtocolMessageTypes.Error;
-                    break;
-                case MessageBoxServiceImage.Warning:
-                    MessageType = RProtocolMessageTypes.Warning;
-                    break;
-                case MessageBoxServiceImage.Information:
-                    MessageType = RProtocolMessageTypes.InformationMessage;
-                    break;
-                default:
-                    MessageType = RProtocolMessageTypes.Debug;
-                    break;
-            }
+            SetMessageType(icon);
             return this.Show(messageBoxText, caption, button);
         }
 
@@ -111,8 +99,9 @@
                                           MessageBoxServiceImage icon,
                                           MessageBoxServiceResult defaultResult)
         {
-            this.Show(messageBoxText, caption, button, icon);
-            // The result is discarded in favour of the caller's default.
+            SetMessageType(icon);
+            // The caller's default is the answer, so it is the one that goes into the entry.
+            PutAnsweredMessage(messageBoxText, caption, button, defaultResult);
             return defaultResult;
         }
 
@@ -128,5 +117,60 @@
             return this.Show(messageBoxText, caption, button, icon, defaultResult);
         }
         #endregion
+
+        #region Protocol entries
+
+        /// <summary>
+        /// Sets MessageType from the icon; the value stays set for later calls.
+        /// </summary>
+        private void SetMessageType(MessageBoxServiceImage icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxServiceImage.Error:
+                    MessageType = RProtocolMessageTypes.Error;
+                    break;
+                case MessageBoxServiceImage.Warning:
+                    MessageType = RProtocolMessageTypes.Warning;
+                    break;
+                case MessageBoxServiceImage.Information:
+                    MessageType = RProtocolMessageTypes.InformationMessage;
+                    break;
+                default:
+                    MessageType = RProtocolMessageTypes.Debug;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry with the message, the buttons it offered and the answer that
+        /// the caller receives.
+        /// </summary>
+        private void PutAnsweredMessage(string messageBoxText, string caption,
+                                        MessageBoxServiceButton button,
+                                        MessageBoxServiceResult answer)
+        {
+            string entry = AddCaption(messageBoxText, caption);
+            // A lone OK button answered with OK decides nothing, so its entry stays short.
+            if (button != MessageBoxServiceButton.OK || answer != MessageBoxServiceResult.OK)
+            {
+                entry = string.Format("{0} [кнопки: {1}, автоматический ответ: {2}]",
+                                      entry, button, answer);
+            }
+            REnvironment.Current.Protocol.PutMessage(MessageType, entry);
+        }
+
+        /// <summary>
+        /// Puts the caption before the text; without a caption the text is returned as it is.
+        /// </summary>
+        private static string AddCaption(string messageBoxText, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return messageBoxText;
+            }
+            return string.Format("{0}: {1}", caption, messageBoxText);
+        }
+        #endregion
     }
 }
